The Zebra sticker margin form starts from 15 and 80 when nothing is stored for the user, but those figures appear nowhere on the screen. Once someone has saved other margins and the stickers come out badly placed, the form offers no way back unless they remember the starting numbers. Let the user bring both default margins back into the boxes with one click. This must not store anything by itself: the user still reviews the figures and presses Guardar to keep them, and closing without saving leaves the stored margins alone. Loading and saving otherwise behave as today.

The form has two numeric boxes and a Guardar button. InicializarPantalla fills the boxes from clsParamsEquipo.ObtenerValorUsuario, passing "15" for ZebraMargenSuperior and "80" for ZebraMargenIzquierda as the second argument. Those two literals are the only place in the loading code where the starting margins are written down, and they matter only when the user has no value of their own. After the first save there probably is one, so the defaults stop reaching the screen.

That is a real gap for a form whose whole job is trial and error against a printer. Take a user with 22 and 95 stored. Today the form opens with 22 and 95, and nothing on it says that 15 and 80 were the starting point; the user has to know them and type them. With the new button the form still opens with 22 and 95, one click turns the boxes into 15 and 80, and Guardar then stores those as it would any typed figures.

The main decision is whether the button should write the settings directly or only fill the boxes. I choose to fill the boxes. Guardar is already the single point where margins are stored and the form closes, and a second button that stores at once would overwrite 22 and 95 on a stray click with no chance to back out. Filling only the boxes means that closing the form without saving leaves 22 and 95 in place, and the user may also take 15 from the default and then retype the left margin before saving.

The defaults now have two users, the loading code and the button, so they should not be typed twice. I make them private integer constants, MargenSuperiorPorDefecto and MargenIzquierdaPorDefecto, and pass their ToString() to ObtenerValorUsuario, which gives the same "15" and "80" texts as now. With nothing stored, the form therefore still opens with 15 and 80. The comment in InicializarPantalla that quotes the two literals has to change with them, and so does the header comment that speaks of one Save button.

Both paths end in the same step, putting a pair of integers into the two boxes, so a small private method, MostrarMargenes, does that for each. One detail shifts slightly: both stored values are parsed before either box is filled, where today the first box is filled before the second value is read. For valid values the result is identical. I leave int.Parse as strict as it is, so a stored "12.5" throws on load before and after; softening that is a different question from offering the defaults.

An alternative would be to show the figures in the label texts, something like a hint beside Margen Superior. That needs no handler, but it still makes the user type both numbers, and the labels are only 120 wide. Clearing the stored settings so that the fallback applies again would be closer to a true reset, but it would need a delete operation on clsParamsEquipo that I would have to check for, and it would bypass Guardar. The consequence of my choice is that a user who restores and saves has 15 and 80 stored explicitly, which is fine for this form.

The layout has room without resizing. Guardar sits at x 140, y 75 in a client area of 240 by 112, and the space to its left is free. A button at x 15 with width 115 ends at 130, which leaves a gap of 10, and it shares the same y and height of 25. I add it to Controls after btnGuardar, so that the existing controls keep their relative order and the new one comes last.

The form is opened from the product label form and from two remittance printing forms, each through the parameterless constructor. That constructor keeps its signature, so none of them needs to change. ZebraPrint reads the same two settings when it prints, and it probably passes fallbacks of its own; it still has to be checked that they are also 15 and 80, because otherwise the button would promise margins that differ from what an unconfigured user actually gets.

A test should pin down the separation between filling and storing. With 22 and 95 stored, clicking the new button should show 15 and 80 while the stored values remain 22 and 95; saving afterwards should store "15" and "80". A second case should open the form with nothing stored and expect 15 and 80 in the boxes, which guards the constants against being swapped between the two margins. By hand, it is worth looking at the caption to see that it fits the button at the usual font.

@@ -1,7 +1,9 @@
 /*
- * Edits two per-user Zebra sticker margins through two numeric boxes and one Save button.
- * InicializarPantalla loads the stored values into the boxes, and btnGuardar_Click writes them
- * back as whole-number text and closes the form.
+ * Edits two per-user Zebra sticker margins through two numeric boxes, a Save button and a button
+ * that brings back the default margins.
+ * InicializarPantalla loads the stored values into the boxes, btnRestaurar_Click fills them with
+ * the defaults without storing anything, and btnGuardar_Click writes them back as whole-number
+ * text and closes the form.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private UltraLabel lblMargenSuperior;
         private UltraLabel lblMargenIzquierda;
         private UltraButton btnGuardar;
+        private UltraButton btnRestaurar;
+
+        // Margins shown while the user has none stored, and the ones btnRestaurar_Click puts back.
+        private const int MargenSuperiorPorDefecto = 15;
+        private const int MargenIzquierdaPorDefecto = 80;
 
         public frmStickerZebraConfig()
         {
@@ -30,10 +37,24 @@
 
         protected override void InicializarPantalla()
         {
-            // int.Parse throws if a stored value is not a plain integer; the second argument, "15"
-            // here and "80" below, is passed as the default.
-            txtMargenSuperior.Value = int.Parse(clsParamsEquipo.ObtenerValorUsuario("ZebraMargenSuperior", "15"));
-            txtMargenIzquierda.Value = int.Parse(clsParamsEquipo.ObtenerValorUsuario("ZebraMargenIzquierda", "80"));
+            // int.Parse throws if a stored value is not a plain integer; the second argument is
+            // passed as the default.
+            MostrarMargenes(
+                int.Parse(clsParamsEquipo.ObtenerValorUsuario("ZebraMargenSuperior", MargenSuperiorPorDefecto.ToString())),
+                int.Parse(clsParamsEquipo.ObtenerValorUsuario("ZebraMargenIzquierda", MargenIzquierdaPorDefecto.ToString())));
+        }
+
+        private void MostrarMargenes(int margenSuperior, int margenIzquierda)
+        {
+            txtMargenSuperior.Value = margenSuperior;
+            txtMargenIzquierda.Value = margenIzquierda;
+        }
+
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here. The stored margins stay as they are until the user
+            // presses Guardar, so closing the form discards the restored values.
+            MostrarMargenes(MargenSuperiorPorDefecto, MargenIzquierdaPorDefecto);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -52,6 +73,7 @@
             this.lblMargenSuperior = new UltraLabel();
             this.lblMargenIzquierda = new UltraLabel();
             this.btnGuardar = new UltraButton();
+            this.btnRestaurar = new UltraButton();
             this.SuspendLayout();
             this.lblMargenSuperior.Location = new Point(15, 17);
             this.lblMargenSuperior.Size = new Size(120, 20);
@@ -67,12 +89,17 @@
             this.btnGuardar.Size = new Size(80, 25);
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
+            this.btnRestaurar.Location = new Point(15, 75);
+            this.btnRestaurar.Size = new Size(115, 25);
+            this.btnRestaurar.Text = "Valores por defecto";
+            this.btnRestaurar.Click += new EventHandler(this.btnRestaurar_Click);
             this.ClientSize = new Size(240, 112);
             this.Controls.Add(this.lblMargenSuperior);
             this.Controls.Add(this.txtMargenSuperior);
             this.Controls.Add(this.lblMargenIzquierda);
             this.Controls.Add(this.txtMargenIzquierda);
             this.Controls.Add(this.btnGuardar);
+            this.Controls.Add(this.btnRestaurar);
             this.Name = "frmStickerZebraConfig";
             this.Text = "Configuración Sticker Zebra";
             this.ResumeLayout(false);
